When bank contacts are loaded for a debtor account, only the bank and its direct main bank arrive. A main bank that itself belongs to another main bank loses that link, and the bank above it is not brought in. The loaded set therefore shows such a bank as if it stood at the top.

Both bank loads should bring in the whole line of main banks, each with its own link kept, for every bank contact in the set. Contacts already there stay as they are. Links that loop or lead to no contact must not hang or fail the load.

Both loaders select a bank as C and its main bank as CM in a single query. From C they take main_bank_id, so a bank knows which contact stands above it. From CM they take inn, ogrn, firstname, lastname, middlename and type_id, but not CM.main_bank_id. The fact that a main bank can have a main bank of its own never leaves the database.

The mapper has the same gap. FillMainBankContactRow turns main_bank_id into the contact_id of the new row and main_bank_type_id into its type_id, but nothing in the select gives it a value for the new row's own main_bank_id. The row is added with that column null, and a null there reads as "this bank has no main bank". That is worse than an incomplete set, because nothing in it hints that something is missing.

Take three contacts: branch B1 with main bank B2, B2 with main bank B3, and B3 with none. I load B1 by its id into an empty set. Under the present lines the result row describes B1 and B2, so the table ends with B1 pointing to B2, and B2 pointing to nothing. B3 is absent. With the new lines the same row also carries B3's id as main_bank_parent_id, so B2 points to B3. The follow-up step then finds that B3 is not in the table and reads it. The table ends with B1, B2 and B3, and both links are intact.

So there are two parts to this. The link of the first main bank has to be selected and stored, and whatever lies above it has to be fetched. Neither is useful alone: storing the link without fetching leaves a dangling id in the set, and fetching needs the link in order to know where to go.

One tempting route is another LEFT JOIN for the next level. It only moves the limit up by one, and it needs another set of aliases and another mapper for each level. A recursive query would handle any depth, but it ties the SQL to a database that supports it. The parenthesised join in the debtor query is probably there to suit a stricter dialect, so I prefer plain selects that run wherever the present ones do.

I also consider dropping the CM join and fetching every main bank separately. That would be more uniform, but it costs a query for each direct main bank, which the join supplies for free today. Keeping the join means that a set where no bank has more than one level above it needs no further queries at all. Only the deeper levels cost something, one small select for each contact.

FillUpperMainBanks does the climbing. It asks for the ids that rows in the table name as main bank but that the table does not hold, reads those contacts, and asks again, until nothing is missing. It works from the table and not from the rows just read, so the result is simple to state: after a load, every main bank link in the set leads to a contact in the set, provided the database has that contact. This also covers bank contacts that were in the set before the call, which the task asks for.

The call has to sit after the reader has been closed. The new step opens readers on the same connection, and many providers refuse a second reader while one is open. In both loaders it therefore goes between the reading loop and AcceptChanges. That position also means the extra rows become Unchanged together with the others, so a later update does not try to insert them.

Loops in the data need care. If B2 names B3 and B3 names B2, the walk reads B3, sees that B2 is already in the table, and finds nothing more to do. A bank that names itself is present by the time its link is checked. Every contact that is read adds a row, so a loop runs out of missing ids by itself.

A link to a contact that does not exist is the other danger. Nothing is added for it, so it would look missing on every pass and the walk would never finish. The list of ids already requested stops that: each id is asked for once, and then the link is left as it stands. I do not invent an empty row for it, because a row with only an id could break a column rule in the data set and fail a load that succeeds today.

Rows marked as deleted also have to be skipped during the scan. Reading a column of a deleted DataRow throws, and a caller may well hold such a row in the set until its next save. The check on RowState comes before any column is touched.

Rows for the upper levels go through FillDBContactRow with the same aliases that the loaders use for C, so they get the same mapping as any bank, and their main_bank_id is filled as well. The new select only has to produce those aliases. Errors from the new queries surface inside the try blocks of the loaders, so callers still get an ApplicationException with the same message for the load they asked for.

For callers, both method signatures and the constructor stay as they are, and UCDebtorAccountsTab goes on creating the object from a connection. What can differ is the content: the set may hold more contacts, and a main bank may now have a main_bank_id where it had null. Code that treats a null there as "top bank" now gets the right answer. Any code that counts rows in the set still has to be checked, though I think that is unlikely to matter.

Tests should pin the three-level case for both loaders, with the exact links on B1, B2 and B3 and all rows Unchanged afterwards. Others should cover two banks that share an upper bank, which must appear once, a pair of banks that name each other, and an upper link to an id that has no contact, which must end normally with no row for it. One more should start with a contact already in the set whose values differ from the database, and check that those values survive. A one-level case should confirm that it still yields just the bank and its main bank.

@@ -4,8 +4,9 @@
  * Guid or Int32 parameters through Common.AddTypedParameter and runs it on the one connection
  * passed to the constructor. Every failure is wrapped in an ApplicationException. The two bank
  * loaders share the column mappers FillDBContactRow and FillMainBankContactRow, so one result row
- * can give both a bank contact and its main bank contact. The loaders end with AcceptChanges, so
- * the rows they add are not pending inserts.
+ * can give both a bank contact and its main bank contact. Main banks further up are read one by
+ * one in FillUpperMainBanks, after the loader's own reader is closed. The loaders end with
+ * AcceptChanges, so the rows they add are not pending inserts.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Adds every bank linked to any of the debtor's accounts to bankContactDS, plus each
-        /// bank's main bank, without duplicating contacts that are already there.
+        /// bank's main bank and all main banks above it, without duplicating contacts that are
+        /// already there.
         /// </summary>
         public void FillDebtorAccountBanks(Guid debtorId, ContactDS bankContactDS)
         {
@@ -41,7 +43,8 @@
             textCommand.Append("SELECT C.contact_id, C.inn as bank_inn, C.ogrn as bank_ogrn, C.firstname as bank_bik, ");
             textCommand.Append("C.lastname as bank_name, C.middlename as bank_corr_account, C.main_bank_id, C.type_id, ");
             textCommand.Append("CM.inn as main_bank_inn, CM.ogrn as main_bank_ogrn, CM.firstname as main_bank_bik, ");
-            textCommand.Append("CM.lastname as main_bank_name, CM.middlename as main_bank_corr_account, CM.type_id as main_bank_type_id ");
+            textCommand.Append("CM.lastname as main_bank_name, CM.middlename as main_bank_corr_account, CM.type_id as main_bank_type_id, ");
+            textCommand.Append("CM.main_bank_id as main_bank_parent_id ");
             
             textCommand.Append("FROM (Contact C ");
             textCommand.Append("INNER JOIN ");
@@ -85,6 +88,10 @@
                         }
                     }
 
+                // The join gives only the first main bank of each bank. The reader is closed by
+                // now, so the connection is free for the queries that read the levels above.
+                FillUpperMainBanks(bankContactDS);
+
                 // Marks all rows in the data set as Unchanged, so a later update of bankContactDS
                 // does not try to insert these loaded rows.
                 bankContactDS.AcceptChanges();
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Loads one contact by id, together with its main bank, into bankContactDS.
+        /// Loads one contact by id, together with its main bank and all main banks above it, into
+        /// bankContactDS.
         /// </summary>
         public void FillDebtorAccountBanksByContactId(Guid contactId, ContactDS bankContactDS)
         {
@@ -107,7 +115,8 @@
             textCommand.Append("SELECT C.contact_id, C.inn as bank_inn, C.ogrn as bank_ogrn, C.firstname as bank_bik, ");
             textCommand.Append("C.lastname as bank_name, C.middlename as bank_corr_account, C.main_bank_id, C.type_id, ");
             textCommand.Append("CM.inn as main_bank_inn, CM.ogrn as main_bank_ogrn, CM.firstname as main_bank_bik, ");
-            textCommand.Append("CM.lastname as main_bank_name, CM.middlename as main_bank_corr_account, CM.type_id as main_bank_type_id ");
+            textCommand.Append("CM.lastname as main_bank_name, CM.middlename as main_bank_corr_account, CM.type_id as main_bank_type_id, ");
+            textCommand.Append("CM.main_bank_id as main_bank_parent_id ");
             
             textCommand.Append("FROM Contact C ");
             textCommand.Append("LEFT JOIN Contact CM ON CM.contact_id = C.main_bank_id ");
@@ -144,6 +153,10 @@
                         }
                     }
 
+                // As in FillDebtorAccountBanks, the levels above the joined main bank are read
+                // once the reader is closed.
+                FillUpperMainBanks(bankContactDS);
+
                 bankContactDS.AcceptChanges();
             }
             catch (Exception e)
@@ -154,6 +167,83 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the main banks that the joined queries do not reach. It reads every contact that
+        /// is named as a main bank in bankContactDS but is not in the table, and repeats this,
+        /// because each contact it reads can name a further main bank. It opens readers of its own,
+        /// so no other reader may be open on the connection.
+        /// </summary>
+        private void FillUpperMainBanks(ContactDS bankContactDS)
+        {
+            // Each id is asked for once. Without this list, a link to a contact that does not exist
+            // would look missing on every pass and the loop would never end.
+            System.Collections.Generic.List<Guid> requestedIds = new System.Collections.Generic.List<Guid>();
+
+            System.Collections.Generic.List<Guid> missingIds = FindMissingMainBankIds(bankContactDS, requestedIds);
+            while (missingIds.Count > 0)
+            {
+                foreach (Guid mainBankId in missingIds)
+                {
+                    requestedIds.Add(mainBankId);
+                    AddBankContact(mainBankId, bankContactDS);
+                }
+
+                // Banks that name each other end the loop too, since both are in the table by then.
+                missingIds = FindMissingMainBankIds(bankContactDS, requestedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns, without repeats, the main_bank_id values whose contact is not in the table,
+        /// leaving out the ids in requestedIds.
+        /// </summary>
+        private System.Collections.Generic.List<Guid> FindMissingMainBankIds(ContactDS bankContactDS,
+            System.Collections.Generic.List<Guid> requestedIds)
+        {
+            System.Collections.Generic.List<Guid> result = new System.Collections.Generic.List<Guid>();
+            foreach (ContactDS.ContactRow row in bankContactDS.Contact.Rows)
+            {
+                // The columns of a deleted row cannot be read, so the state is checked first.
+                if (row.RowState == DataRowState.Deleted || row.Ismain_bank_idNull())
+                    continue;
+
+                Guid mainBankId = row.main_bank_id;
+                if (bankContactDS.Contact.FindBycontact_id(mainBankId) == null
+                    && !requestedIds.Contains(mainBankId)
+                    && !result.Contains(mainBankId))
+                    result.Add(mainBankId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one bank contact, with the link to its own main bank, and adds it to bankContactDS.
+        /// The contact must not be in the table yet. When no contact has this id, nothing is added.
+        /// </summary>
+        private void AddBankContact(Guid contactId, ContactDS bankContactDS)
+        {
+            // The aliases are the ones that FillDBContactRow maps.
+            StringBuilder textCommand = new StringBuilder();
+            textCommand.Append("SELECT C.contact_id, C.inn as bank_inn, C.ogrn as bank_ogrn, C.firstname as bank_bik, ");
+            textCommand.Append("C.lastname as bank_name, C.middlename as bank_corr_account, C.main_bank_id, C.type_id ");
+            textCommand.Append("FROM Contact C ");
+            textCommand.Append("WHERE C.contact_id = @contact_id");
+
+            IDbCommand command = _connection.CreateCommand();
+            command.CommandText = textCommand.ToString();
+
+            Common.AddTypedParameter(command, "@contact_id", DbType.Guid, contactId);
+
+            using (command)
+            using (IDataReader reader = command.ExecuteReader())
+                if (reader.Read())
+                {
+                    ContactDS.ContactRow contactRow = bankContactDS.Contact.NewContactRow();
+                    FillDBContactRow(reader, contactRow);
+                    bankContactDS.Contact.AddContactRow(contactRow);
+                }
+        }
 
         /// <summary>
         /// Copies columns by their SQL alias: bik goes to firstname, the name to lastname and the
@@ -201,7 +291,8 @@
 
         /// <summary>
         /// Builds the main bank's own row: main_bank_id becomes its contact_id, and its inn, ogrn,
-        /// bik, name, correspondent account and type come from the main_bank_* aliases.
+        /// bik, name, correspondent account, type and the link to its own main bank come from the
+        /// main_bank_* aliases.
         /// </summary>
         private void FillMainBankContactRow(IDataReader reader, ContactDS.ContactRow row)
         {
@@ -230,6 +321,10 @@
                         // stores the same column as a link.
                         case "main_bank_id":
                             row.contact_id = reader.GetGuid(i);
+                            break;
+                        // The main bank of the main bank. FillUpperMainBanks follows this link.
+                        case "main_bank_parent_id":
+                            row.main_bank_id = reader.GetGuid(i);
                             break;
                         case "main_bank_type_id":
                             row.type_id = reader.GetGuid(i);
